A file description can be given up front only when registering an external binary file. New binary storages, new text storages and external text files are always registered with an empty description, which means the default one is chosen. The caller has to overwrite it afterwards, once the file is already counted.

Let the caller give a description at the moment of creation for all of these kinds, so that the entry is complete as soon as it is counted. Calls that give no description must keep behaving as they do today, and external binary files must register as before.

Every control program file here becomes an entry in the shared data under a numeric id: an output name, a binary flag and a description, with NCFileCount then raised to id + 1. The description is the odd one out. AddExternalBinaryFile takes it from the caller, while AddExternalFile and CreateStorage write an empty string, and the remark beside that string says it is empty so that the default description is chosen.

So whether a caller can describe a file at creation depends on which kind of file it asks for, and nothing in these lines explains why a text file should be less describable than a binary one. The cause is simply that neither CreateStorage nor AddExternalFile has a parameter through which a description could arrive. The shared data accepts one for any id, because SetNCFileDescription is called in the same way in all three bodies.

A caller can still get there today by creating the file first and then overwriting the description under the returned id. That works, but it goes against the order these methods keep, where the count rises only after the attributes are set. With a second call there is a stretch in which the entry is counted and still carries the empty description. Anything that walks the entries up to NCFileCount in that stretch would take the default. Whether something really does so at that moment still has to be checked, but an entry that is complete when counted removes the question.

An external text file shows the difference. Suppose NCFileCount is 3 and the caller registers "part1.nc". Under the present lines id 3 gets the output name "part1.nc", the binary flag false and an empty description, the count becomes 4, and 3 is returned. If the caller wants "Roughing pass" as the description, it has to be written after the count is already 4. Under the new lines the caller passes "part1.nc" and "Roughing pass" together, id 3 receives both along with the flag false, and only then does the count become 4.

A storage follows the same pattern. With the count at 4, a new text storage takes id 4, and today it is always given the empty description before the count becomes 5. With the new form and the text "Main program", id 4 holds "Main program" by the time the count reaches 5. The binary flag still comes from comparing the storage type with Binary, so it stays false here, and the output name is still registered only when the storage has an NCFile.

I add overloads instead of giving the existing methods an optional parameter. The class implements INCStorageManager, and a method with an extra optional parameter does not satisfy an interface member declared without it. Keeping CreateNewBinaryStorage, CreateNewTextStorage and the one-argument AddExternalFile exactly as they are declared means the contract and every existing call keep compiling. The new forms differ in the number of arguments, so no present call can become ambiguous.

The consequence is that the new forms belong to this class and not to the interface. The application object keeps its manager in a field of the concrete type TNCStorageManager, so code there can use them directly. Code that only holds an INCStorageManager cannot, until the interface is extended. That interface probably has other consumers, so I leave widening it as a separate decision.

For storages, CreateStorage itself takes the description as a required parameter. It is private and has two callers, so making it required forces each public method to say what it wants. The parameterless methods pass the default and the new ones pass what the caller gave. The alternative, creating the storage and calling SetNCFileDescription from the new overload, would only move the overwrite inside this class and keep the gap between counting and describing.

For external files I move the registration into one private method that takes the output name, the binary flag and the description. The two present bodies differ only in the flag and the description, and a third copy for described text files would be one more place where the order of the writes could drift. The sequence stays the same: output name, flag, description, count, return. AddExternalBinaryFile therefore passes true and its own description and gives the same result as before. The remark that no storage exists for these ids moves along with the code it explains.

The empty default gets a name, because it is now passed from three public methods. The remark about why it is empty then sits once beside the constant instead of being repeated at the calls. The value is the same literal that is written now, so files registered without a description still leave the choice of the default to whatever reads the entry.

As for unusual input, I pass the description through untouched. An empty string given explicitly is the same as giving none, which fits the meaning it already has. A null goes straight to SetNCFileDescription, exactly as it does today through AddExternalBinaryFile, so all the described forms treat it alike. Inventing a separate rule for text files or storages would bring back the kind of difference I am trying to remove. Nothing is trimmed or checked for length either, since the binary path does none of that.

A test should pin down the entries for each kind. Creating a text storage, a binary storage and an external text file, each with its own description, should give three consecutive ids, the right binary flags and the given texts, with the count raised by three. The same three calls without a description should still leave empty ones. One described external binary file completes the set and guards the move to the common registration. Mixing storages and external files in a single run is worthwhile, because both take their ids from NCFileCount and a slip in the order would show up as a shifted id.

@@ -12,6 +12,9 @@
     {
         public List<TNCStorage> fStorages;
         private string fTmpDir;
+
+        //Пусто для того чтобы выбиралось описание по умолчанию.
+        private const string DefaultFileDescription = "";
 
         public TNCStorageManager(string tmpDir)
         {
@@ -52,8 +55,10 @@
         /// The next free ID is taken from the shared NCFileCount, and the count is raised only
         /// after every attribute for that ID has been set. Storages and external files therefore
         /// share one ID sequence.
+        /// The file description is one of these attributes, so a counted storage always has the
+        /// description its creator asked for.
         /// </summary>
-        private TNCStorage CreateStorage(TNCStorageType storageType)
+        private TNCStorage CreateStorage(TNCStorageType storageType, string fileDescription)
         {
             string fullDataFileName = MakeUniqueFileName();
             int id = InpCoreSharedData.Singletone.NCFileCount;
@@ -67,7 +72,7 @@
             if (newStorage.NCFile != null)
                 InpCoreSharedData.Singletone.SetNCFileOutputName(id, newStorage.NCFile.OutputFileName);
             InpCoreSharedData.Singletone.SetNCFileIsBinary(id, storageType == TNCStorageType.Binary);
-            InpCoreSharedData.Singletone.SetNCFileDescription(id, ""); //Пусто для того чтобы выбиралось описание по умолчанию.
+            InpCoreSharedData.Singletone.SetNCFileDescription(id, fileDescription);
             InpCoreSharedData.Singletone.NCFileCount = id + 1;
 
             return newStorage;
@@ -77,14 +82,28 @@
         //возвращает его идентификатор
         public IBinaryNCStorage CreateNewBinaryStorage()
         {
-            return CreateStorage(TNCStorageType.Binary);
+            return CreateStorage(TNCStorageType.Binary, DefaultFileDescription);
+        }
+
+        //Создаёт новое (пустое) хранилище в бинарном формате с заданным
+        //описанием файла и возвращает это хранилище
+        public IBinaryNCStorage CreateNewBinaryStorage(string fileDescription)
+        {
+            return CreateStorage(TNCStorageType.Binary, fileDescription);
         }
 
         //Создаёт новое (пустое) хранилище в текстовом формате и
         //возвращает его идентификатор
         public ITextNCStorage CreateNewTextStorage()
         {
-            return CreateStorage(TNCStorageType.Text);
+            return CreateStorage(TNCStorageType.Text, DefaultFileDescription);
+        }
+
+        //Создаёт новое (пустое) хранилище в текстовом формате с заданным
+        //описанием файла и возвращает это хранилище
+        public ITextNCStorage CreateNewTextStorage(string fileDescription)
+        {
+            return CreateStorage(TNCStorageType.Text, fileDescription);
         }
 
         //Добавляет новый файл, для которого не создаётся хранилище.
@@ -93,13 +112,16 @@
         //идентификатор.
         public int AddExternalFile(string outputFileName)
         {
-            // No storage is added for external files, so IndexOfStorageID never finds their IDs.
-            int id = InpCoreSharedData.Singletone.NCFileCount;
-            InpCoreSharedData.Singletone.SetNCFileOutputName(id, outputFileName);
-            InpCoreSharedData.Singletone.SetNCFileIsBinary(id, false);
-            InpCoreSharedData.Singletone.SetNCFileDescription(id, ""); //Пусто для того чтобы выбиралось описание по умолчанию.
-            InpCoreSharedData.Singletone.NCFileCount = id + 1;
-            return id;
+            return RegisterExternalFile(outputFileName, false, DefaultFileDescription);
+        }
+
+        //Добавляет новый текстовый файл с заданным описанием, для
+        //которого не создаётся хранилище. Этот файл будет использован
+        //для экспорта данных управляющей программы при экспорте внешних
+        //программ. Возвращает его идентификатор.
+        public int AddExternalFile(string outputFileName, string fileDescription)
+        {
+            return RegisterExternalFile(outputFileName, false, fileDescription);
         }
 
         //Добавляет новый бинарный файл, для которого не создаётся хранилище.
@@ -108,9 +130,19 @@
         //идентификатор.
         public int AddExternalBinaryFile(string outputFileName, string fileDescription)
         {
+            return RegisterExternalFile(outputFileName, true, fileDescription);
+        }
+
+        /// <summary>
+        /// Registers a file that has no storage under the next free ID and returns that ID. As in
+        /// CreateStorage, the count is raised only after every attribute has been set.
+        /// </summary>
+        private int RegisterExternalFile(string outputFileName, bool isBinary, string fileDescription)
+        {
+            // No storage is added for external files, so IndexOfStorageID never finds their IDs.
             int id = InpCoreSharedData.Singletone.NCFileCount;
             InpCoreSharedData.Singletone.SetNCFileOutputName(id, outputFileName);
-            InpCoreSharedData.Singletone.SetNCFileIsBinary(id, true);
+            InpCoreSharedData.Singletone.SetNCFileIsBinary(id, isBinary);
             InpCoreSharedData.Singletone.SetNCFileDescription(id, fileDescription);
             InpCoreSharedData.Singletone.NCFileCount = id + 1;
             return id;
